The duplicate remover accepts a cancellation token but never looks at it. When a user cancels a process with many duplicates, the run keeps marking groups and removing documents until it finishes, and it still reports success. A cancelled run should stop at a safe point between units of work, say so in the progress output, and report that it did not complete.

The constructor stores `ct`, but `Execute` never reads it. Two loops hold most of the work. The group loop runs a lookup and two updates per hash group. The removal loop calls `docProcess.RemoveDocument` once per listed copy that is not in the error collection. Neither loop checks the token, so cancelling does nothing, and `Execute` always ends at `return true`. A caller cannot tell a cancelled run from a finished one.

I will check `ct.IsCancellationRequested` at the top of each loop iteration. When it is set, I report a progress message tagged with `processId` and return false. `Execute` already returns bool, so false is the natural way to say "did not complete", and the caller gets no exception it has not dealt with before. I could call `ct.ThrowIfCancellationRequested()` instead. But an exception from the removal loop would read like the "Error removing document" failures, and the callers treat `Execute` as returning a result. Returning from inside the `using` blocks still disposes the command and the connection.

The places I check matter. In the group loop, the check sits before the hash comparison. Once a group's select and two updates start, they run to the end. So every group is either fully marked or not touched at all. In the removal loop, the check sits before the error-collection lookup, so a document is never left half handled. If cancellation comes during marking, the final update that sets NULL counts to zero is skipped. Those rows keep NULL, and a later run fills them in. Copies already removed stay removed. I will add a sentence to the header comment so it states this behaviour.

Take rows a2, a3 and b2 plus the sentinel, with a token that is already cancelled when `Execute` runs. Today the query runs, groups A and B are written with counts 2 and 1, all three copies are removed, and the result is true. With the checks, the loop sees the cancellation at x=1, before group A is written. It reports "Duplicate removal cancelled before all duplicate groups were marked" and returns false. No row is updated and nothing is removed. If the token is cancelled after marking finishes, the first removal iteration reports "Duplicate removal cancelled before all duplicates were removed" and returns false, and the counts are already written.

One edge case: when there are no duplicates, the list holds only the sentinel and neither loop body runs. A cancelled token therefore still yields true there, which is fine because no work is skipped. Callers that pass `CancellationToken.None` never see the flag set, so they keep today's behaviour and get true. A test should cover three things. First, a pre-cancelled token with duplicates present returns false and never calls `RemoveDocument`. Second, the same data with `CancellationToken.None` still returns true and removes every copy. Third, a token cancelled during removal leaves the remaining copies in place.

@@ -5,6 +5,8 @@
  * group it looks up the original, writes OrgDocumentId and DuplicatesCount, and gives every other
  * row a count of zero. Last, it removes each listed copy through the document process, except
  * copies in the error collection, which it only reports. Progress messages carry the process id.
+ * The cancellation token is checked between groups and between removals; a cancelled run reports
+ * it and returns false, leaving work already done in place.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -84,6 +86,14 @@
                         // At x=3, the sentinel flushes B with count 1.
                         for (int x = 1; x < lstDupFiles.Count; x++)
                         {
+                            // Cancellation is checked before a group is written, so every group is
+                            // either fully marked or left untouched.
+                            if (ct.IsCancellationRequested)
+                            {
+                                this.progress.Report(new ProgressMessage("Duplicate removal cancelled before all duplicate groups were marked", this.processId));
+                                return false;
+                            }
+
                             if (!lstDupFiles[x].Value.Equals(lastHash))
                             {
                                 //defining original document
@@ -141,6 +151,14 @@
                         //removing identified duplicates on the original document collection
                         foreach (KeyValuePair<Guid, string> file in lstDupFiles.Where(p => p.Key != Guid.Empty))
                         {
+                            // A cancelled run stops between removals; copies already removed stay
+                            // removed and the remaining ones are left for a later run.
+                            if (ct.IsCancellationRequested)
+                            {
+                                this.progress.Report(new ProgressMessage("Duplicate removal cancelled before all duplicates were removed", this.processId));
+                                return false;
+                            }
+
                             // A copy that sits in the error collection is reported and left in
                             // place.
                             var docError = allDocsError.FirstOrDefault(p => p.DocumentId == file.Key);
